Each input on the second 3500 board's input mode page is wired up in several separate spots: the wheel is constructed in one, labelled in another, its selection stored through a one-line method elsewhere, and updates from the mixer handled by yet another copy of the same guarded call. Six near-identical versions make it easy to pair a wheel with the wrong setting or label, and one storing method even says Usb2 while writing the USB 3 mode. An input's label, setting and storing should be stated together, once. Labels, slots, stored values and the public methods must stay as they are.

The page offers six wheels: lines 5 to 8 when pageIdx is 1, and USB 3 and telephone 2 when it is 2. Each wheel is a WheelWidgetController built with the same observer, the same singleSelection mode, the same "wheel1" string and a callback that casts the reported value to int. Only three things truly differ between inputs: the text, the setting that is read and written, and the enum the index is cast to.

Today those three facts are scattered. The construction names the setting to read and a private method such as SetLine5; that method names the setting again together with the enum; and the description is assigned at the bottom of the page block, after the slots. To check that line 7 is right I have to look in three spots and confirm that each says 7. Nothing in the type system helps much, because the private methods all take an int and would accept each other's values without complaint.

The USB wheel shows how this drifts. Its controller is usb3Controller, it reads Usb3Mode_3500 and its label is "USB 3 / DIGITAL 2", yet its callback goes through SetUsb2, which carries a comment explaining that it writes Usb3Mode_3500 despite its name. A comment that apologises for a private name is a sign that the name has no reason to exist. The public SetInputModeUsb2 is another matter: it belongs to the interface the page implements, so it keeps its name.

I want one private builder, BuildInputModeWheel, that takes the label, the current value and an action that stores a new index. It owns everything the six constructions share, and it sets the label on the wheel it has just built. Each call then reads as a full statement of one input: label, property read, property written and enum. A mismatch such as reading Line6Mode_3500 while writing Line7Mode_3500 would sit on adjacent lines, where a reviewer can hardly miss it.

I considered a table of descriptors looped over for each page, since the slots are numbered anyway. It would be shorter still, but the inputs have different enum types, and the public update methods need to reach a specific wheel by name. A table would need keys for those lookups and would hide the fields that make the methods readable. A generic method over the enum type is also possible, but converting an int to an unconstrained enum parameter means going through object or Enum.ToObject, which is more machinery than a plain cast in a lambda.

The storing action is an Action<int>, and System is already imported for Enum, so no new import is needed. Inside the builder the callback still does the int cast on whatever the controller reports, exactly as each of the present callbacks does, so I make no new assumption about that parameter's type. The current value is passed as Enum; the present code casts each property to Enum explicitly, and passing it to a parameter of that type performs the same boxing.

One detail matters for the lambdas: they must go through Mixer.AudioSettings.InputMode when the user turns the wheel, not capture the settings object while the page is being built. The private methods resolve that path on each call today, and if the mixer object is ever replaced between refreshes a captured reference would write to a stale one. Spelling out the full path inside each lambda keeps the late lookup, at the price of somewhat long lines.

As a concrete case, take the page built with 1 and suppose the line 5 wheel reports 2. Under the present lines the callback calls SetLine5(2), which assigns (InputMode3500Line5)2 to Line5Mode_3500. Under the new ones the builder's callback calls the stored action with 2, and the action assigns (InputMode3500Line5)2 to the same property. There is no range check in either case. I state in the builder's comment that the index arrives unchecked, so the remark now attached only to the USB method covers all six wheels.

The other half of the repetition is in the public update methods. Each one returns if its controller is null and otherwise calls UpdateEnumValue with false and the enum's int value. That guard is not defensive decoration: the menu display creates one instance with 1 and another with 2, and each instance builds only its own wheels while implementing the whole interface. So the guard has to survive, and I move it into a small static method, MoveInputModeWheel, that takes the wheel and the int.

For example, SetInputModeUsb2 with (InputMode3500Usb3)1 on a page-1 instance finds usb3Controller null and does nothing, today and afterwards. On a page-2 instance that has been refreshed, both versions end in UpdateEnumValue(false, 1) on the USB wheel. The public signatures are untouched, so the settings side that presumably calls them needs no attention.

There is one small ordering difference. At present all wheels of a page are built and put into their slots before any description is set; with the builder, each wheel has its description before the next one is constructed and before it reaches a slot. Setting Description on a wheel that is not yet in a slot is probably just a stored value at that stage, and every label is still in place before the page block ends. I should still confirm that the property setter does not depend on slot assignment.

The slot assignments stay explicit. They are short, they are what decides the physical order on the page, and folding them into the builder would mean passing a slot number and switching on it. Keeping the wheels in named fields also leaves the update methods able to say plainly which wheel they move.

The comment on usb3Controller needs a correction, because it says that both the helper and the interface method use the Usb2 name. Once the private helper is gone only the interface method does, so the comment should say just that. The comments on the public USB and telephone methods describe behaviour that holds unchanged, so they can stand.

A test would pin down the wiring rather than the shape of the code. For each page, refresh with a fake mixer, check the label in each slot, fire each wheel's callback with a distinct index, and assert that only the matching property changed, with the USB wheel landing in Usb3Mode_3500. Then call all six public update methods on both instances and check that the wheels of that page move while the calls for the other page are ignored without an exception. Those checks should give the same answers before and after this work, which is the point of it.

@@ -19,8 +19,8 @@
         WheelWidgetController line8Controller;
 
         /// <summary>
-        /// Built only when pageIdx is 2, and named for USB 3 even though the helper and interface
-        /// method that use it say Usb2.
+        /// Built only when pageIdx is 2, and named for USB 3 even though the interface method that
+        /// moves it says Usb2.
         /// </summary>
         WheelWidgetController usb3Controller;
         WheelWidgetController telco2Controller;
@@ -42,55 +42,41 @@
             
             if (pageIdx == 1)
             {
-                line5Controller = new WheelWidgetController(DisplayObserver, WheelWidgetMode.singleSelection, (v) =>
-                {
-                    SetLine5((int)v);
-                }, (Enum)Mixer.AudioSettings.InputMode.Line5Mode_3500, "wheel1");
+                line5Controller = BuildInputModeWheel("LINE 5",
+                    Mixer.AudioSettings.InputMode.Line5Mode_3500,
+                    (v) => Mixer.AudioSettings.InputMode.Line5Mode_3500 = (InputMode3500Line5)v);
 
-                line6Controller = new WheelWidgetController(DisplayObserver, WheelWidgetMode.singleSelection, (v) =>
-                {
-                    SetLine6((int)v);
-                }, (Enum)Mixer.AudioSettings.InputMode.Line6Mode_3500, "wheel1");
+                line6Controller = BuildInputModeWheel("LINE 6",
+                    Mixer.AudioSettings.InputMode.Line6Mode_3500,
+                    (v) => Mixer.AudioSettings.InputMode.Line6Mode_3500 = (InputMode3500Line6)v);
 
-                line7Controller = new WheelWidgetController(DisplayObserver, WheelWidgetMode.singleSelection, (v) =>
-                {
-                    SetLine7((int)v);
-                }, (Enum)Mixer.AudioSettings.InputMode.Line7Mode_3500, "wheel1");
+                line7Controller = BuildInputModeWheel("LINE 7",
+                    Mixer.AudioSettings.InputMode.Line7Mode_3500,
+                    (v) => Mixer.AudioSettings.InputMode.Line7Mode_3500 = (InputMode3500Line7)v);
 
-                line8Controller = new WheelWidgetController(DisplayObserver, WheelWidgetMode.singleSelection, (v) =>
-                {
-                    SetLine8((int)v);
-                }, (Enum)Mixer.AudioSettings.InputMode.Line8Mode_3500, "wheel1");
+                line8Controller = BuildInputModeWheel("LINE 8 / BT 2",
+                    Mixer.AudioSettings.InputMode.Line8Mode_3500,
+                    (v) => Mixer.AudioSettings.InputMode.Line8Mode_3500 = (InputMode3500Line8)v);
 
                 ctrlSlot1 = line5Controller;
                 ctrlSlot2 = line6Controller;
                 ctrlSlot3 = line7Controller;
                 ctrlSlot4 = line8Controller;
-
-                line5Controller.Description = "LINE 5";
-                line6Controller.Description = "LINE 6";
-                line7Controller.Description = "LINE 7";
-                line8Controller.Description = "LINE 8 / BT 2";
             }
 
             // Independent of the block above; a given instance runs at most one of the two.
             if (pageIdx == 2)
             {
-                usb3Controller = new WheelWidgetController(DisplayObserver, WheelWidgetMode.singleSelection, (v) =>
-                {
-                    SetUsb2((int)v);
-                }, (Enum)Mixer.AudioSettings.InputMode.Usb3Mode_3500, "wheel1");
+                usb3Controller = BuildInputModeWheel("USB 3 / DIGITAL 2",
+                    Mixer.AudioSettings.InputMode.Usb3Mode_3500,
+                    (v) => Mixer.AudioSettings.InputMode.Usb3Mode_3500 = (InputMode3500Usb3)v);
 
-                telco2Controller = new WheelWidgetController(DisplayObserver, WheelWidgetMode.singleSelection, (v) =>
-                {
-                    SetTel2((int)v);
-                }, (Enum)Mixer.AudioSettings.InputMode.Tel2Mode_3500, "wheel1");
+                telco2Controller = BuildInputModeWheel("TEL 2 / TELCO 2",
+                    Mixer.AudioSettings.InputMode.Tel2Mode_3500,
+                    (v) => Mixer.AudioSettings.InputMode.Tel2Mode_3500 = (InputMode3500Tel2)v);
 
                 ctrlSlot1 = usb3Controller;
                 ctrlSlot2 = telco2Controller;
-
-                usb3Controller.Description = "USB 3 / DIGITAL 2";
-                telco2Controller.Description = "TEL 2 / TELCO 2";
             }
 
             base.Refresh();
@@ -113,36 +99,31 @@
             Mixer.AudioSettings.InputMode.Refresh(this);
         }
 
-        void SetLine5(int v)
+        /// <summary>
+        /// Builds one labelled single-selection wheel. The wheel index reaches store as an int
+        /// without a check, and store casts it to the enum of its own input.
+        /// </summary>
+        WheelWidgetController BuildInputModeWheel(string description, Enum current, Action<int> store)
         {
-            Mixer.AudioSettings.InputMode.Line5Mode_3500 = (InputMode3500Line5)v;
-        }
+            var wheel = new WheelWidgetController(DisplayObserver, WheelWidgetMode.singleSelection, (v) =>
+            {
+                store((int)v);
+            }, current, "wheel1");
 
-        void SetLine6(int v)
-        {
-            Mixer.AudioSettings.InputMode.Line6Mode_3500 = (InputMode3500Line6)v;
-        }
-        void SetLine7(int v)
-        {
-            Mixer.AudioSettings.InputMode.Line7Mode_3500 = (InputMode3500Line7)v;
-        }
+            wheel.Description = description;
 
-        void SetLine8(int v)
-        {
-            Mixer.AudioSettings.InputMode.Line8Mode_3500 = (InputMode3500Line8)v;
+            return wheel;
         }
 
         /// <summary>
-        /// Writes Usb3Mode_3500 despite the method's name; the wheel index is cast to
-        /// InputMode3500Usb3 without a check, so 1 becomes (InputMode3500Usb3)1.
+        /// Moves a wheel to an enum's int value, or does nothing when this instance has not built
+        /// that wheel because it belongs to the other page.
         /// </summary>
-        void SetUsb2(int v)
+        static void MoveInputModeWheel(WheelWidgetController wheel, int value)
         {
-            Mixer.AudioSettings.InputMode.Usb3Mode_3500 = (InputMode3500Usb3)v;
-        }
-        void SetTel2(int v)
-        {
-            Mixer.AudioSettings.InputMode.Tel2Mode_3500 = (InputMode3500Tel2)v;
+            if (wheel == null) return;
+
+            wheel.UpdateEnumValue(false, value);
         }
 
         /// <summary>
@@ -151,30 +132,22 @@
         /// </summary>
         public void SetInputModeLine5(InputMode3500Line5 value)
         {
-            if (line5Controller == null) return;
-
-            line5Controller.UpdateEnumValue(false, (int)value);
+            MoveInputModeWheel(line5Controller, (int)value);
         }
 
         public void SetInputModeLine6(InputMode3500Line6 value)
         {
-            if (line6Controller == null) return;
-
-            line6Controller.UpdateEnumValue(false, (int)value);
+            MoveInputModeWheel(line6Controller, (int)value);
         }
 
         public void SetInputModeLine7(InputMode3500Line7 value)
         {
-            if (line7Controller == null) return;
-
-            line7Controller.UpdateEnumValue(false, (int)value);
+            MoveInputModeWheel(line7Controller, (int)value);
         }
 
         public void SetInputModeLine8(InputMode3500Line8 value)
         {
-            if (line8Controller == null) return;
-
-            line8Controller.UpdateEnumValue(false, (int)value);
+            MoveInputModeWheel(line8Controller, (int)value);
         }
 
         /// <summary>
@@ -183,9 +156,7 @@
         /// </summary>
         public void SetInputModeUsb2(InputMode3500Usb3 value)
         {
-            if (usb3Controller == null) return;
-
-            usb3Controller.UpdateEnumValue(false, (int)value);
+            MoveInputModeWheel(usb3Controller, (int)value);
         }
 
         /// <summary>
@@ -193,9 +164,7 @@
         /// </summary>
         public void SetInputModeTel2(InputMode3500Tel2 value)
         {
-            if (telco2Controller == null) return;
-
-            telco2Controller.UpdateEnumValue(false, (int)value);
+            MoveInputModeWheel(telco2Controller, (int)value);
         }
     }
 }
